BookingData takes input it cannot honour and carries on. An end date before the start date still seeds the rows, though no day can fall inside the slots. A position outside A–E, such as a lowercase letter, is turned into a meaningless SpotPos and booked. Text for a day after 31 lands to the right of the sheet's day columns. A test expecting nothing to be booked can then pass for the wrong reason. Such input should fail at once with an ArgumentOutOfRangeException saying what is wrong. Single-day ranges and empty trailing day texts must keep working.

BookingData has three inputs with a natural range: the pair of dates, the position letter, and the number of days in a workbook row. The comments state or imply each range, but nothing checks any of them. Out-of-range values flow on into rows, a SpotPos or a cell address, and the mistake shows up later, if at all, as an absence of data.

That matters more here than in ordinary code, because absence is sometimes what a test wants. The booking tests include assertions that an import leaves no book dates behind. If the sheet was wrong because of a slip in the test itself, such an assertion can still hold and prove nothing. I want the slip to stop the test where it is made.

The dates come first. The block name and the seven slots all run from `from` to `to` as given, so with `from` at 10 March and `to` at 1 March every slot ends before it starts and no day lies inside. Today that constructs without complaint as far as this code is concerned. With a check on `to < from` ahead of the first insert, the same call throws and names the start date, and no linked rows are left behind. The comparison has to be strict: callers construct the data with the same day for both arguments, and that is a legitimate one-day range.

For Book, the letter becomes a SpotPos by its offset from 'A'. 'B' gives PosA + 1, as intended, but 'b' is 33 characters past 'A' and gives PosA + 33, which is no position in A–E. C# enum arithmetic does not object to that. I refuse anything below 'A' or above 'E' before the UCBookCtrl is created. I considered raising the letter to upper case instead, but the documented contract is A–E, and quietly repairing a typo would hide what the test wrote. Calls with 'A' go through exactly as they do now.

The workbook case needs more care. Day n goes to column 7 + n, so day 31 is column 38, AL, and a text at index 32 goes to column 39, AM. In the first row that makes a cell at AM12, past the last day any month can have. The import probably never looks there, so the text would simply be lost. Under the new check that text raises an exception giving the day and the sheet row, which is 12 for the first array.

I do not reject an array merely for being long. Null and empty texts produce no cell today, so a row padded with empties beyond index 31 is harmless, and refusing it would break input that works. The check therefore sits after the empty test, and only a text that would really be written can trigger it. I also keep the limit at 31 rather than the length of the given month: a test may well want to put a text on day 31 of a 30-day month to see how the import reacts, and that column does belong to the layout.

All three cases use ArgumentOutOfRangeException, since each is a value outside a known range and the type carries the offending value with it. I leave one neighbouring case alone: booking a valid position on a day outside the seeded range. Whether a slot exists for a day is probably for UCBookCtrl to decide, and a test may want to exercise that answer, so the helper should not pre-empt it.

Tests should pin the edges on both sides. Equal dates construct, and an end one day earlier throws. 'A' and 'E' book, while 'F' and 'b' throw. A text on day 31 yields a workbook, a text on day 32 throws, and an array reaching index 32 with an empty string there still yields a workbook. The comments on the constructor, Book and Workbook should state these limits too, so that a test author meets them before the exception does.

@@ -45,10 +45,17 @@
         /// <summary>
         /// The block name and the seven slots all run from `from` to `to` as given. cutMaxDuration
         /// becomes the SubBlock's MaxDuration, so with the 30-second tape a limit of 60 fits
-        /// exactly two spots.
-        /// </summary>
+        /// exactly two spots. `from` and `to` may be the same day, but `to` may not come before
+        /// `from`, since no day would then lie inside the slots.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">`to` is before `from`.</exception>
         public BookingData(DateTime from, DateTime to, int cutMaxDuration = 0)
         {
+            // Checked ahead of the first insert, so a refused range leaves no rows behind.
+            if (to < from)
+                throw new ArgumentOutOfRangeException("to", to,
+                    "The slots would end before they start on " + from.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ".");
+
             // Each insert fills @p1 onwards from its arguments, with @p0 as the row ID. The
             // returned Guid is passed to later inserts, so this order must follow the foreign
             // keys: customer, contract, section; category, product, tape.
@@ -96,8 +103,14 @@
         }
 
         /// <summary>Books a spot of the schedule in the CUT on the day at the position (A–E), at the rate card's price.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not one of the capital letters A–E.</exception>
         public void Book(Guid schedule, DateTime day, char pos)
         {
+            // The offset below would turn any other character, a lowercase letter included, into a
+            // SpotPos that stands for no position.
+            if (pos < 'A' || pos > 'E')
+                throw new ArgumentOutOfRangeException("pos", pos, "The position must be a capital letter from A to E.");
+
             // The spot is priced first, then booked at that price and priority. The letter becomes
             // a SpotPos by its offset from 'A', so 'B' gives PosA + 1.
             UCBookCtrl ctrl = new UCBookCtrl(schedule);
@@ -109,8 +122,9 @@
         /// <summary>
         /// A booking sheet laid out as UCImportBookCtrl reads it: T2 the month "MM/yyyy", L5 the
         /// brand, AF5 the channel, Z4 the section, X7 the tape, and from row 12 one row per CUT
-        /// (column D) with its day cells from column H.
-        /// </summary>
+        /// (column D) with its day cells from column H (day 1) to AL (day 31).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A row has a text for a day after 31.</exception>
         public string Workbook(DateTime month, string brand, params string[][] cutAndDays)
         {
             // Only sheetData is written, with every text as an inline string, so the package needs
@@ -128,11 +142,20 @@
             for (int i = 0; i < cutAndDays.Length; i++)
             {
                 sheet.Append("<row r=\"" + (12 + i) + "\">" + Cell("D" + (12 + i), cutAndDays[i][0]));
-                // Day n goes to column 7 + n, so day 1 is H. Null or empty texts get no cell at
-                // all.
+                // Day n goes to column 7 + n, so day 1 is H and day 31 is AL. Null or empty texts
+                // get no cell at all, so an array may run on past day 31 while its texts there are
+                // empty.
                 for (int day = 1; day < cutAndDays[i].Length; day++)
-                    if (!string.IsNullOrEmpty(cutAndDays[i][day]))
-                        sheet.Append(Cell(Column(7 + day) + (12 + i), cutAndDays[i][day]));
+                {
+                    if (string.IsNullOrEmpty(cutAndDays[i][day]))
+                        continue;
+                    // The limit is the layout's, not the month's: a test may still fill day 31 of
+                    // a shorter month to see what the import makes of it.
+                    if (day > 31)
+                        throw new ArgumentOutOfRangeException("cutAndDays", day,
+                            "Sheet row " + (12 + i) + " has a text for a day after 31, which has no day column.");
+                    sheet.Append(Cell(Column(7 + day) + (12 + i), cutAndDays[i][day]));
+                }
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
